The standard streams cannot be tied to the FastLogger yet. Calling `AssoicateListeners.TieStandardStreamsToFastLogger()` always throws NotImplementedException, even though its documentation promises to redirect standard input, output and error and return true or false. It also builds a console listener that nothing ever uses.

Text written to `Console.Out` and `Console.Error`, and lines read from `Console.In`, should reach the FastLogger sinks one complete line at a time. Each line should be tagged with the stream it came from. The console should keep showing and reading as before.

A second call should return false. There should also be a way to put the original console streams back.

Today `TieStandardStreamsToFastLogger` sets `m_blAssociatedConsole` and constructs a `FastConsoleListener` that it immediately discards. It then throws NotImplementedException unconditionally. The first call and every later call end in that exception, because the throw sits outside the flag check. The documented return contract cannot be met at all, and the `FastConsoleListener` class only exists to be thrown away. The other two tie methods follow a simple once-per-process pattern and return true or false. This one is the gap in the set.

`FastConsoleListener` is the right sink. Its `WriteLine(string)` goes to `m_log.Write`, which by its own comment ignores the level flags. Console text therefore lands in the log whatever trace or debug level is switched on, which is what one wants for captured program output. What is missing is the thing that feeds it.

The console is not a `Trace` listener. Adding the listener to `Trace.Listeners`, as the other two methods do, would do nothing for standard streams. The only hook the platform offers is `Console.SetOut`, `Console.SetError` and `Console.SetIn`. So I need a `TextWriter` for the two output streams and a `TextReader` for input. Each forwards to the console object that was there before and hands completed lines to the listener.

I considered routing the characters through the listener's inherited `Write(string)`, since it already buffers a partial line. It only flushes when the buffer ends in "\r\n", though, and it passes the text on with that line end still attached. On a platform whose newline is a bare "\n", console output would pile up in `m_currentLine` forever. Even on Windows, every logged line would carry a trailing CR LF, and a write like "a\r\nb" would sit unflushed because it does not end in CR LF.

So I give the console path its own line splitter. It is a small class holding the listener, a prefix, a `StringBuilder` and a lock. On each '\n' it strips one trailing '\r', so both "\r\n" and "\n" endings work, and calls `listener.WriteLine(prefix + text)`. The output writer and the input reader both use it, so the splitting rule lives in one place.

The writer overrides `Write(char)`, `Write(char[], int, int)` and `Write(string)`, which are the members the base `TextWriter` funnels everything else through, including `WriteLine`. Each override passes the text unchanged to the original writer and then to the splitter. `Encoding` reports the original writer's encoding. `Flush` pushes any partial line to the log before flushing the original.

I chose to tee rather than swallow the output. A program that ties its streams for diagnostics should not suddenly go silent on its console.

The reader delegates `Peek`, `Read()`, `Read(char[], int, int)` and `ReadLine` to the original reader. It copies whatever was actually read into the splitter. `ReadLine` returns its text without a line end, so it uses an append-then-emit call: anything already buffered from single-character reads of the same line is joined with it, not split off. At end of input, meaning `Read` returns -1 or 0 characters or `ReadLine` returns null, the pending partial line is flushed so the last unterminated line is not lost.

Take `Console.WriteLine("Hello")` on Windows as an example. The base `WriteLine` sends "Hello" and then the newline characters. The console still prints "Hello", and the log receives exactly one line, "[stdout] Hello", through `m_log.Write`. Today the same program never gets that far, because the tie call threw.

As a second example, take `Console.Error.Write("a\nb")`. The logger gets "[stderr] a" at once, while "b" stays buffered. It is emitted when a later newline completes it, when someone calls `Console.Error.Flush()`, or when the streams are untied.

A prompt such as `Console.Write("Name: ")` with no newline is a consequence of this design. It is not logged until the line completes or a flush happens. `Console.Write` does not call `Flush` on the installed writer, so an explicit flush is the only way to force it out. That is acceptable, because logging half lines on every write would fragment the log badly.

`Console.SetOut` and `SetError` wrap the writer in a synchronized wrapper, and `SetIn` does the same for the reader. Calls through `Console` are already serialized. The splitter still takes its own lock, because anyone holding a direct reference must not corrupt the buffer.

The tie method now keeps the three wrappers in static fields, guarded by a static lock, so that a new `UntieStandardStreamsFromFastLogger` can undo the tie. It flushes all three wrappers so partial lines are not lost, restores the originals through their `Original` properties, and clears the flag. After that, tying again works. If another component called `SetOut` after the tie, untie replaces that writer with the original, which seems the least surprising choice for an explicit restore.

The tie method returns true on the first call and false while already tied, matching the other two methods. The discarded listener becomes a shared one used by all three wrappers. Its own inherited `m_currentLine` buffer is never touched, because the wrappers call `WriteLine` directly.

The `m_blAssociatedConsole` comment changes to say what the flag now means. The tie method's documentation describes the tee behaviour and the return values. I also extend the comment in `FastConsoleListener.WriteLine` to say it receives whole lines without their line end. The new code needs `System.IO` and `System.Text` imports for `TextWriter`, `TextReader`, `StringBuilder` and `Encoding`.

One thing still has to be checked. The FastLogger's own sinks should probably not write to `Console.Out`. If its writer thread printed to the console, that output would re-enter the tee and be logged again without end. Nothing in the listener can guard against that, because the writing happens on another thread.

A test should pin down several things: the first tie returns true and a second returns false. Untie returns true and then false. After `Console.SetIn(new StringReader("x\ny"))` and a tie, `Console.ReadLine()` still returns "x" and then "y". After untie, `Console.Out` writes no longer reach the wrappers.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 
 namespace Garvobex.Interoperability.Library.Dasap.Protocol.InteractiveLogger
 {
@@ -231,11 +233,263 @@
 		/// <param name="message">Message text.</param>
 		public override void WriteLine(string message)
 		{
-			// Logged through Write, which ignores the level flags.
+			// Logged through Write, which ignores the level flags. The standard stream wrappers
+			// hand over whole lines, without their line end.
 			if (this.m_log != null)
 			{
 				this.m_log.Write(message);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Splits console text into lines and sends each completed line to a Fast Console Listener.
+	/// </summary>
+	internal class FastConsoleLineSplitter
+	{
+		/// <summary>
+		/// Listener that receives each completed line.
+		/// </summary>
+		private readonly FastConsoleListener m_listener;
+
+		/// <summary>
+		/// Tag put in front of every logged line.
+		/// </summary>
+		private readonly string m_prefix;
+
+		/// <summary>
+		/// Text of the line not yet completed.
+		/// </summary>
+		private readonly StringBuilder m_line = new StringBuilder();
+
+		/// <summary>
+		/// Guards the line buffer.
+		/// </summary>
+		private readonly object m_lineLock = new object();
+
+		/// <summary>
+		/// Binds the splitter to a listener and a stream tag.
+		/// </summary>
+		/// <param name="listener">Listener that receives the lines.</param>
+		/// <param name="prefix">Tag put in front of every line.</param>
+		public FastConsoleLineSplitter(FastConsoleListener listener, string prefix)
+		{
+			m_listener = listener;
+			m_prefix = prefix;
+		}
+
+		/// <summary>
+		/// Adds one character, a LF completes the line.
+		/// </summary>
+		/// <param name="value">Character.</param>
+		public void Append(char value)
+		{
+			lock (m_lineLock)
+				AppendChar(value);
+		}
+
+		/// <summary>
+		/// Adds characters from a buffer.
+		/// </summary>
+		/// <param name="buffer">Character buffer.</param>
+		/// <param name="index">First character to add.</param>
+		/// <param name="count">Number of characters to add.</param>
+		public void Append(char[] buffer, int index, int count)
+		{
+			lock (m_lineLock)
+			{
+				for (int i = index; i < index + count; i++)
+					AppendChar(buffer[i]);
+			}
+		}
+
+		/// <summary>
+		/// Adds a string.
+		/// </summary>
+		/// <param name="value">Text.</param>
+		public void Append(string value)
+		{
+			lock (m_lineLock)
+			{
+				foreach (char c in value)
+					AppendChar(c);
+			}
+		}
+
+		/// <summary>
+		/// Adds text that has no line end and completes the line with it.
+		/// </summary>
+		/// <param name="value">Text of the line.</param>
+		public void AppendLine(string value)
+		{
+			lock (m_lineLock)
+			{
+				m_line.Append(value);
+				EmitLine();
+			}
+		}
+
+		/// <summary>
+		/// Sends a pending partial line, if any.
+		/// </summary>
+		public void Flush()
+		{
+			lock (m_lineLock)
+			{
+				if (m_line.Length > 0)
+					EmitLine();
+			}
+		}
+
+		private void AppendChar(char value)
+		{
+			if (value == '\n')
+				EmitLine();
+			else
+				m_line.Append(value);
+		}
+
+		private void EmitLine()
+		{
+			// A CR before the LF belongs to the line end and is not logged.
+			int length = m_line.Length;
+			if (length > 0 && m_line[length - 1] == '\r')
+				length--;
+			string text = m_line.ToString(0, length);
+			m_line.Length = 0;
+			m_listener.WriteLine(m_prefix + text);
+		}
+	}
+
+	/// <summary>
+	/// Text writer that passes console output on and copies it to the FastLogger.
+	/// </summary>
+	internal class FastConsoleWriter : TextWriter
+	{
+		private readonly TextWriter m_original;
+		private readonly FastConsoleLineSplitter m_splitter;
+
+		/// <summary>
+		/// Wraps the writer the console used before.
+		/// </summary>
+		/// <param name="listener">Listener that receives the lines.</param>
+		/// <param name="original">Writer that still receives all text.</param>
+		/// <param name="prefix">Tag put in front of every line.</param>
+		public FastConsoleWriter(FastConsoleListener listener, TextWriter original, string prefix)
+		{
+			m_original = original;
+			m_splitter = new FastConsoleLineSplitter(listener, prefix);
+		}
+
+		/// <summary>
+		/// Writer the console used before.
+		/// </summary>
+		public TextWriter Original
+		{
+			get { return m_original; }
+		}
+
+		public override Encoding Encoding
+		{
+			get { return m_original.Encoding; }
+		}
+
+		public override void Write(char value)
+		{
+			m_original.Write(value);
+			m_splitter.Append(value);
+		}
+
+		public override void Write(char[] buffer, int index, int count)
+		{
+			m_original.Write(buffer, index, count);
+			m_splitter.Append(buffer, index, count);
+		}
+
+		public override void Write(string value)
+		{
+			if (value == null)
+				return;
+			m_original.Write(value);
+			m_splitter.Append(value);
+		}
+
+		public override void Flush()
+		{
+			m_splitter.Flush();
+			m_original.Flush();
+		}
+	}
+
+	/// <summary>
+	/// Text reader that passes console input on and copies what is read to the FastLogger.
+	/// </summary>
+	internal class FastConsoleReader : TextReader
+	{
+		private readonly TextReader m_original;
+		private readonly FastConsoleLineSplitter m_splitter;
+
+		/// <summary>
+		/// Wraps the reader the console used before.
+		/// </summary>
+		/// <param name="listener">Listener that receives the lines.</param>
+		/// <param name="original">Reader the input still comes from.</param>
+		/// <param name="prefix">Tag put in front of every line.</param>
+		public FastConsoleReader(FastConsoleListener listener, TextReader original, string prefix)
+		{
+			m_original = original;
+			m_splitter = new FastConsoleLineSplitter(listener, prefix);
+		}
+
+		/// <summary>
+		/// Reader the console used before.
+		/// </summary>
+		public TextReader Original
+		{
+			get { return m_original; }
+		}
+
+		/// <summary>
+		/// Sends a pending partial input line, if any.
+		/// </summary>
+		public void Flush()
+		{
+			m_splitter.Flush();
+		}
+
+		public override int Peek()
+		{
+			return m_original.Peek();
+		}
+
+		public override int Read()
+		{
+			int value = m_original.Read();
+			if (value < 0)
+				m_splitter.Flush();
+			else
+				m_splitter.Append((char)value);
+			return value;
+		}
+
+		public override int Read(char[] buffer, int index, int count)
+		{
+			int read = m_original.Read(buffer, index, count);
+			if (read > 0)
+				m_splitter.Append(buffer, index, read);
+			else
+				m_splitter.Flush();
+			return read;
+		}
+
+		public override string ReadLine()
+		{
+			string line = m_original.ReadLine();
+			if (line != null)
+				m_splitter.AppendLine(line);
+			else
+				m_splitter.Flush();
+			return line;
 		}
 	}
 
@@ -250,7 +504,7 @@
 		private static bool m_blAssociatedDebugger = false;
 
 		/// <summary>
-		/// Tests the presence of the a Console.
+		/// Set while the standard streams are tied to the FastLogger.
 		/// </summary>
 		private static bool m_blAssociatedConsole = false;
 
@@ -258,6 +512,18 @@
 		/// Tests the presence of the a Trace object.
 		/// </summary>
 		private static bool m_blAssociatedTrace = false;
+
+		/// <summary>
+		/// Wrappers installed on the console while the standard streams are tied.
+		/// </summary>
+		private static FastConsoleWriter m_consoleOut = null;
+		private static FastConsoleWriter m_consoleError = null;
+		private static FastConsoleReader m_consoleIn = null;
+
+		/// <summary>
+		/// Guards tying and untying of the standard streams.
+		/// </summary>
+		private static readonly object m_consoleLock = new object();
 
 		/// <summary>
 		/// Private, so the class is used only through its static methods.
@@ -290,17 +556,58 @@
 		}
 
 		/// <summary>
-		/// Redirect Standard Input, Standard Output and Standard Error to FastLogger output sinks.
-		/// </summary>
-		/// <returns>Returns true if Fast Console Listener to FastLogger added, false if association failed.</returns>
+		/// Copy Standard Output, Standard Error and the text read from Standard Input to FastLogger output sinks.
+		/// The console still shows and reads as before; each completed line is logged with a stream tag.
+		/// </summary>
+		/// <returns>Returns true if the standard streams were tied, false if they are already tied.</returns>
 		public static bool TieStandardStreamsToFastLogger()
 		{
-			if (!m_blAssociatedConsole)
-			{
+			lock (m_consoleLock)
+			{
+				if (m_blAssociatedConsole)
+					return false;
+
+				// One listener, and so one FastLogger, serves all three streams.
+				FastConsoleListener listener = new FastConsoleListener("");
+				m_consoleOut = new FastConsoleWriter(listener, Console.Out, "[stdout] ");
+				m_consoleError = new FastConsoleWriter(listener, Console.Error, "[stderr] ");
+				m_consoleIn = new FastConsoleReader(listener, Console.In, "[stdin] ");
+
+				Console.SetOut(m_consoleOut);
+				Console.SetError(m_consoleError);
+				Console.SetIn(m_consoleIn);
+
 				m_blAssociatedConsole = true;
-				new FastConsoleListener("");
-			}
-			throw new System.NotImplementedException("TieStandardStreamsToFastLogger is not implemented yet");
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Put back the console writers and reader that were in place before the standard streams were tied.
+		/// </summary>
+		/// <returns>Returns true if the standard streams were restored, false if they were not tied.</returns>
+		public static bool UntieStandardStreamsFromFastLogger()
+		{
+			lock (m_consoleLock)
+			{
+				if (!m_blAssociatedConsole)
+					return false;
+
+				// Log any partial lines before the wrappers are dropped.
+				m_consoleOut.Flush();
+				m_consoleError.Flush();
+				m_consoleIn.Flush();
+
+				Console.SetOut(m_consoleOut.Original);
+				Console.SetError(m_consoleError.Original);
+				Console.SetIn(m_consoleIn.Original);
+
+				m_consoleOut = null;
+				m_consoleError = null;
+				m_consoleIn = null;
+				m_blAssociatedConsole = false;
+				return true;
+			}
 		}
 
 		/// <summary>
